A booking slot can go wrong without leaving any trace. If its device type byte is 0x00 or 0xFF but the other bytes do not match, it counts neither as free, used nor not usable, and it is read and written without a word. The same goes for a serial or token of the wrong length. Setting a used slot to free or not usable also drops the device silently. Please make these cases show up in the application's trace output with enough detail to recognise the slot. Healthy slots should stay quiet, and the stored bytes must not change.

A booking slot is a device type byte, a serial and a token. FillFromByteData reads one byte, then four, then three, and assigns them without looking at the result. BuildByteData is the mirror image and hands the three properties to the writer just as quietly. Nothing in either method tells anyone that the bytes make no sense together.

That they can make no sense together is already admitted in the comment on IsUsedEntry. It looks at the device type only, so a slot with type 0 and a nonzero serial is neither free nor used, and one with type 0xFF and other bytes is neither used nor not usable. Code that asks the state questions gets "no" from each of them and has no hint why. Whoever investigates a data file that behaves oddly has to find such a slot by hand in a hex view.

The second gap is length. The setters accept any array, so a serial of three bytes can reach BuildByteData, and the writer probably emits it as it is. The slot then comes out one byte short and everything behind it shifts. On the reading side, if ReadBytes behaves like the standard binary reader, a truncated file yields a shorter array and no exception at that point. Both cases surface much later, far from their cause.

The third gap is in SetToFreeEntry and SetToNotUsableEntry. They overwrite type, serial and token at once, so if the slot held a booking, the identity of the device is gone after the call. The only moment at which it can still be reported is before the first assignment, which makes these methods the natural place for it.

I report through Trace from System.Diagnostics, which needs one more using directive and no new dependency. Throwing an exception would be louder, but it would make files unreadable that load today, and this is about seeing trouble, not refusing it. Repairing the slot on reading is out for a similar reason: it would change what gets saved. So the methods keep reading, writing and assigning exactly what they do now.

Leaving the check to the data file is the other option. It creates an entry and calls FillFromByteData on it, so it could inspect the outcome. But the rules about marker bytes and lengths belong to the slot, and writing would need the same check again. The price is that the entry does not know its slot number, so a message can only identify the slot by its content. I accept that, because type and serial are usually what one searches for.

One private method finds the problem and returns its description, or an empty string for a healthy slot. Lengths come first, since counting over the arrays only makes sense once they have the right size. A used slot is then fine whatever its serial and token contain. What remains has type 0x00 or 0xFF, and in both markers all bytes equal the type byte, so counting the bytes that differ from it covers the two cases with one rule.

Take a slot read as 00 12 34 00 00 00 00 00. Under the present lines it is stored in the properties and nothing else happens. With the new lines the properties hold the same values, and a warning says that the type is a marker value, but 2 serial and 0 token bytes differ from it. For FF FF FF FF FF FF FF 00 the counts are 0 serial and 1 token byte. Separate counts matter here, because the printed type and serial alone would look like a perfect marker.

Writing is checked before the first byte goes out. If a property is null and the writer refuses it, the warning is then already there to explain the exception that follows. A null array counts as length 0 in the message, and the check itself never dereferences it. The description of the device falls back to the type alone when the serial does not have four bytes, so that formatting it cannot become a new source of failure in a method that works today.

For an overwritten booking I choose the information level and not a warning, because releasing a device is probably an ordinary operation. The message names the device and the state that replaces it. The factory methods stay silent, since a new entry starts with device type 0 and is therefore not used. An already free slot that is set to free again is silent for the same reason.

Volume is a fair concern with one check per slot. Healthy slots produce nothing when they are read or written, so the output of that check grows only with the number of damaged ones. If the surrounding code builds the bytes more than once per save, a damaged slot is reported each time; I find that tolerable and would not add state to the entry to suppress repeats.

A test should attach a trace listener and pin down both sides. An all-zero slot, an all-0xFF slot and an ordinary used slot must give no output on reading and writing, while the two mixed examples above give exactly one warning each with their counts. A three-byte serial must be reported as 3 instead of 4 on writing. Freeing a used entry should give one information message, and a second call none. Finally, the written bytes should be compared with the input, to prove that the diagnostics only observe.

@@ -3,8 +3,11 @@
  * bytes, written in that order by BuildByteData and read the same way by FillFromByteData. A
  * slot's state comes from its bytes: all 0x00 is free, all 0xFF is not usable, and any other
  * device type counts as used. The factory and Set methods write those marker patterns, and the
- * string method formats a used slot so a data file can report devices it drops.
+ * string method formats a used slot so a data file can report devices it drops. A slot with
+ * inconsistent bytes is traced when it is read or written, and so is a used slot that a Set
+ * method overwrites.
  */
+using System.Diagnostics;
 using SOLTEDOR.HelpFunctions.Tools;
 using SOLTEDOR.HelpFunctions.Tools.Binary;
 
@@ -18,6 +21,9 @@
 
         public override void BuildByteData(SoltedorBinaryWriter writer)
         {
+            // Before writing, so the warning is there even if the writer rejects the data.
+            TraceSlotProblem("written");
+
             writer.Write(DeviceType);
             writer.Write(DeviceSerial);
             writer.Write(TokenOfDevice);
@@ -29,6 +35,8 @@
             DeviceType = reader.ReadByte();
             DeviceSerial = reader.ReadBytes(4);
             TokenOfDevice = reader.ReadBytes(3);
+
+            TraceSlotProblem("read");
         }
         
         public bool IsFreeEntry()
@@ -38,7 +46,8 @@
 
         /// <summary>
         /// Checks DeviceType only, so type 0 with a nonzero serial is neither free nor used, and
-        /// type 0xFF with other bytes is neither used nor not usable.
+        /// type 0xFF with other bytes is neither used nor not usable. Both cases are traced as a
+        /// warning when the slot is read or written.
         /// </summary>
         public bool IsUsedEntry()
         {
@@ -70,6 +79,74 @@
             return true;
         }
 
+        #region slot diagnostics
+
+        /// <summary>
+        /// Traces a warning if the bytes of this slot do not fit together. Never changes the slot.
+        /// </summary>
+        private void TraceSlotProblem(string action)
+        {
+            var problem = FindSlotProblem();
+            if (problem.Length == 0) return;
+
+            Trace.TraceWarning("Inconsistent booking slot " + action + " (" + DescribeSlot() + "): " + problem + ".");
+        }
+
+        /// <summary>
+        /// Has to be called before the bytes are overwritten, afterwards the device is unknown.
+        /// </summary>
+        private void TraceLostBooking(string newState)
+        {
+            if (!IsUsedEntry()) return;
+
+            Trace.TraceInformation("Booking of device " + DescribeSlot() + " is replaced by a " + newState + " slot.");
+        }
+
+        /// <summary>
+        /// Returns an empty string if the slot has the right size and is free, used or not usable.
+        /// </summary>
+        private string FindSlotProblem()
+        {
+            var serialLength = DeviceSerial?.Length ?? 0;
+            if (serialLength != 4) return "serial has " + serialLength + " instead of 4 bytes";
+
+            var tokenLength = TokenOfDevice?.Length ?? 0;
+            if (tokenLength != 3) return "token has " + tokenLength + " instead of 3 bytes";
+
+            if (IsUsedEntry()) return string.Empty;
+
+            // Type is 0x00 or 0xFF here, and in both markers all bytes equal the type byte.
+            var serialBytes = CountBytesOtherThan(DeviceType, DeviceSerial);
+            var tokenBytes = CountBytesOtherThan(DeviceType, TokenOfDevice);
+            if (serialBytes + tokenBytes == 0) return string.Empty;
+
+            return "type is a marker value, but " + serialBytes + " serial and " +
+                tokenBytes + " token bytes differ from it";
+        }
+
+        private string DescribeSlot()
+        {
+            if (DeviceSerial == null || DeviceSerial.Length != 4)
+            {
+                return "type " + TypConvertierungen.ByteToHexString(DeviceType);
+            }
+
+            return CreateDeviceTypeAndSerialString();
+        }
+
+        private static int CountBytesOtherThan(byte value, byte[] bytes)
+        {
+            var count = 0;
+            foreach (var b in bytes)
+            {
+                if (b != value) count++;
+            }
+
+            return count;
+        }
+
+        #endregion
+
         #region create new entries
 
             public static MultiUserBookingEntry CreateNotUsableEntry()
@@ -88,6 +165,8 @@
 
             public void SetToFreeEntry()
             {
+                TraceLostBooking("free");
+
                 DeviceType = 0;
                 DeviceSerial = new byte[] { 0, 0, 0, 0 };
                 TokenOfDevice = new byte[] { 0, 0, 0  };
@@ -96,6 +175,8 @@
 
             public void SetToNotUsableEntry()
             {
+                TraceLostBooking("not usable");
+
                 DeviceType = 255;
                 DeviceSerial = new byte[] { 255, 255, 255, 255 };
                 TokenOfDevice = new byte[] { 255, 255, 255 };
